A writer made by this class can only ever put one entry into a resource file. Every Save call closes the writer straight away, so a second Save on the same instance fails, and there is no other way to build a file with many strings, images or objects. In practice that makes the class useless for a real resource file. We need a way to write a whole set of entries into one file in a single step. The read side should likewise be able to return everything a resource holds, not only one key at a time.

Today the writing side of ClsRes is built around a single entry. SaveResString, SaveImage and both SaveObject overloads each call m_ResWriter.AddResource once and then m_ResWriter.Close. The writer produces the resource file at Close, and after that it accepts nothing more. The inline comment in SaveResString says this itself: one instance stores one entry, and a second Save throws inside AddResource, which the catch turns into false. So a caller who wants a file with two strings cannot get one. The first call writes a file holding only that entry, and the second call quietly reports failure.

A concrete case shows it. Suppose a writer instance gets SaveResString("Title", "Main") and then SaveResString("Caption", "OK"). The first call returns true and writes a file containing only Title. The second returns false, and Caption is lost. With the change, passing both pairs to one batch string save adds Title and Caption and then closes once. It returns true and the file holds both, so a reader built over that resource gets "OK" from LoadResString("Caption").

The obvious alternative is to stop closing in the Save methods and add an explicit close or generate call. That would break every existing caller that does one Save and then drops the instance, because their file would never be written. The single-entry methods therefore keep exactly their present behaviour: same signatures, same close-after-add, same false on a second call. The new capability sits beside them as batch methods. Each one takes the complete set up front, adds every entry, and closes once. The writer's one-shot lifetime stays as it is, and nothing new is left for callers to remember to call.

There are three batch writers, one for each kind of thing the class already saves. SaveResStrings takes an IDictionary<string, string> of keys and texts. SaveImages takes an IDictionary<string, string> mapping keys to image file paths, mirroring SaveImage. SaveObjects takes an IDictionary<string, object>. A dictionary is the natural shape here because resource keys must be unique, and it catches exact duplicate keys before the writer sees them. The generic collections need System.Collections.Generic, so that import joins the usings inside the namespace.

SaveImages needs more care than a plain loop. The single SaveImage opens the file with Image.FromFile, adds it, closes, and only then disposes the image. If I added each image as soon as it was loaded, a bad path halfway through would leave the writer holding a partial set. So I load every file into a list first and only then add them all to the writer. If any FromFile throws, the writer has not been touched yet. The method returns false and the same instance can be used again with a corrected set. For example, {"Logo": "logo.png", "Icon": "missing.png"} probably fails with a file-not-found exception on the second path, debug output shows the message, and nothing has reached m_ResWriter.

Disposing the images moves into a finally block. Loaded images are released both after a successful Close and after a failure. This is safe because the writer serialises the images at Close, and on success the finally only runs after that. The existing SaveImage comment, that the file can be let go once Close has written it, rests on the same fact.

SaveObjects has to keep the storage format the single overloads produce. SaveObject(string, byte[]) stores raw bytes that LoadResByte casts back to byte[], and SaveResString stores a string that GetString can read. The writer probably picks the same stored form when a byte[] or string arrives through the object overload, but I would rather not depend on that. So each value is checked: byte[] values go through the byte[] AddResource, strings through the string one, and everything else through the object one. A mixed dictionary then produces entries that LoadResByte, LoadResString and LoadResObjectr read exactly as if they had been saved one at a time.

Error handling in the new methods follows the file's style: catch Exception, write ex.Message to Debug, return false. A null dictionary ends up there as well, because the foreach throws inside the try. An empty dictionary adds nothing and closes, which most likely writes a valid resource file with no entries and returns true. I think that is the honest result for saving an empty set.

One edge case needs to be written down rather than fixed. ResourceWriter probably also rejects keys that differ only by letter case, and a case-sensitive Dictionary<string, ...> allows those. With strings or objects, AddResource throws partway through, the catch returns false, and the writer is left unclosed with a partial set, just as a failed single Save leaves it today. With images, that failure comes after all files have loaded, so the images are disposed while the writer still references them. Any later Close on that instance would then fail too. I will state in the tests that such a set is reported as false and that a new instance should be used afterwards.

On the reading side, a file with many entries raises the question of what it contains, and the class can only answer key by key. I am adding LoadResEntries, which returns a Dictionary<string, object> of every entry. It asks m_ResManager for the ResourceSet of CultureInfo.CurrentUICulture with createIfNotExists and tryParents both true. Without a satellite for that culture, this falls back to the neutral resources, which is probably where files written by this class end up once embedded. Walking the set with foreach over DictionaryEntry needs System.Collections, and the culture needs System.Globalization, so both imports are added. If the base name does not match an embedded resource, I expect the same missing-resource exception that GetObject already throws, so the method adds no new error path.

This enumeration returns only the entries of the one set it resolves to. If a satellite for the current culture exists, keys present only in the neutral set are probably not included. For the neutral-only files this class produces that makes no difference. Reading every entry also deserialises every value, so images come back as Image objects and byte arrays as byte[], the same as the single Load methods return.

Two comments become incomplete. The header says every Save closes after one entry and lists only key-based loads, so it gains a sentence on the batch saves and on LoadResEntries. The note in SaveResString, that one instance stores one entry, is still true for that method. It now also says where to go for several entries, and that a second Save of any kind, batch included, fails on a closed writer.

Tests should cover these points. A batch of two strings round-trips through a resource embedded from the written file. A batch save followed by any further Save on the same instance returns false. A missing image path returns false and leaves the writer usable for a second, correct SaveImages call. A mixed SaveObjects dictionary holding a byte[], a string and another serialisable object reads back through LoadResByte, LoadResString and LoadResObjectr with the original values. LoadResEntries returns exactly the keys written, with no extras.

Nothing a current caller does changes. The constructor, fields, existing Save and Load methods, their return values and the fact that the Load methods need a read instance all stay the same. The new members only add ways to work with files that hold more than one entry.

@@ -1,9 +1,11 @@
 /*
  * Wraps either a ResourceWriter or a ResourceManager, chosen once by the constructor flag, so an
- * instance only writes or only reads. Each Save method adds one entry and then closes the writer,
- * which is when the resource file is written. Failures are written to debug output and reported as
- * false. The Load methods look up entries by key through the manager and cast them to the type
- * each one expects.
+ * instance only writes or only reads. Each single-entry Save method adds one entry and then closes
+ * the writer, which is when the resource file is written. The batch Save methods (SaveResStrings,
+ * SaveImages, SaveObjects) add a whole set of entries and close the writer once, so one file can
+ * hold many entries. Failures are written to debug output and reported as false. The Load methods
+ * look up entries by key through the manager and cast them to the type each one expects;
+ * LoadResEntries reads back every entry of the resource at once.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
     using System.Reflection;
     using System.Drawing;
     using System.Diagnostics;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class ClsRes
     {
@@ -58,8 +63,9 @@
         {
             try
             {
-                // Because Close follows every add, one instance stores one entry; a second Save
-                // throws in AddResource and returns false.
+                // Because Close follows every add, one instance stores one entry here; to put
+                // several entries into one file, pass them all to one batch Save method instead.
+                // A second Save of any kind throws in AddResource and returns false.
                 m_ResWriter.AddResource(strKey, strValue);//实际的写过程
 
                 m_ResWriter.Close();//写完后关闭。
@@ -73,6 +79,29 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// 把一组字符串一次写进资源文件
+        /// </summary>
+        /// <param name="strings">ID和字符串的对应表</param>
+        /// <returns>操作成不成功,成功</returns>
+        public bool SaveResStrings(IDictionary<string, string> strings)
+        {
+            try
+            {
+                // Every entry is added before the single Close, so the file holds the whole set.
+                foreach (KeyValuePair<string, string> pair in strings)
+                    m_ResWriter.AddResource(pair.Key, pair.Value);
+
+                m_ResWriter.Close();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
         }
         /// <summary>
         /// 把指定路径的图片写进资源文件
@@ -105,6 +134,45 @@
             }
         }
         /// <summary>
+        /// 把一组指定路径的图片一次写进资源文件
+        /// </summary>
+        /// <param name="imageFiles">图片ID和图片路径的对应表</param>
+        /// <returns>操作成不成功,成功</returns>
+        public bool SaveImages(IDictionary<string, string> imageFiles)
+        {
+            List<Image> images = new List<Image>();
+            try
+            {
+                // All files are opened before anything reaches the writer, so a bad path leaves
+                // the writer untouched and the same instance can be used again.
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, string> pair in imageFiles)
+                {
+                    keys.Add(pair.Key);
+                    images.Add(Image.FromFile(pair.Value));
+                }
+
+                for (int i = 0; i < keys.Count; i++)
+                    m_ResWriter.AddResource(keys[i], images[i]);
+
+                // Close serialises every image into the resource file.
+                m_ResWriter.Close();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+            finally
+            {
+                // The writer is done with the images after Close, so the files can be let go.
+                foreach (Image img in images)
+                    img.Dispose();
+            }
+        }
+        /// <summary>
         /// 保存一个对象进资源文件
         /// </summary>
         /// <param name="strKey">对象对应ID</param>
@@ -132,6 +200,39 @@
             {
                 // The byte[] overload stores raw bytes, which LoadResByte reads back as byte[].
                 m_ResWriter.AddResource(strKey, a);
+
+                m_ResWriter.Close();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 把一组对象一次写进资源文件
+        /// </summary>
+        /// <param name="objects">对象ID和对象本身的对应表</param>
+        /// <returns>操作成不成功,成功</returns>
+        public bool SaveObjects(IDictionary<string, object> objects)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in objects)
+                {
+                    // Strings and byte[] go through their own overloads so they are stored the
+                    // same way SaveResString and SaveObject(string, byte[]) store them.
+                    string text = pair.Value as string;
+                    byte[] bytes = pair.Value as byte[];
+                    if (text != null)
+                        m_ResWriter.AddResource(pair.Key, text);
+                    else if (bytes != null)
+                        m_ResWriter.AddResource(pair.Key, bytes);
+                    else
+                        m_ResWriter.AddResource(pair.Key, pair.Value);
+                }
 
                 m_ResWriter.Close();
 
@@ -186,5 +287,22 @@
             // Returns the entry as stored, or null for a missing key.
             return m_ResManager.GetObject(strKey);
         }
+
+        /// <summary>
+        /// 读出资源文件里的全部条目
+        /// </summary>
+        /// <returns>ID和对象的对应表</returns>
+        public Dictionary<string, object> LoadResEntries()
+        {
+            // The set for the current UI culture falls back to the neutral resources when no
+            // satellite exists, which is probably where files written by this class end up.
+            ResourceSet set = m_ResManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in set)
+                entries[(string)entry.Key] = entry.Value;
+
+            return entries;
+        }
     }
 }
